Tests that build plain, non-UI hierarchies create a GameObject, parent it and set its local position by hand each time. The nameplate and the model parts do this separately. UI objects already share one helper. Plain objects should too, so each hierarchy reads as a single line per object.

Obj is the shared helper for UI objects. It adds a RectTransform, parents with worldPositionStays false and then sets a world-space position. Tests that need ordinary objects do not use it and repeat the same steps inline. In Player the nameplate is made with new GameObject("Nameplate"), then SetParent(player.transform, false), then localPosition = (0, 2, 0). In the collider test, the local function Part repeats new GameObject(name) and SetParent(parent.transform, false) before it adds a MeshRenderer. Both sequences parent the same way. Only the optional local position differs.

Stretching Obj to cover these cases would be the wrong fix. Obj always adds a RectTransform. Its position argument is world space, while the nameplate wants a position local to its parent. A flag on Obj would mix the two meanings. So I am adding a sibling helper, Child(name, parent, localPosition = default). It creates a bare GameObject, parents it with worldPositionStays false and sets localPosition. It goes directly above Player with a summary comment in the style of Obj's, saying how it differs from Obj.

Nothing observable should change. For the nameplate, Child("Nameplate", player, (0, 2, 0)) gives the same parent and the same local position (0, 2, 0) as before. The player sits at the origin, so the plate's world position is still (0, 2, 0), which is what the billboard test's comment and its forward check assume. For Part, the old code never set localPosition. A new GameObject starts at the origin, and SetParent with worldPositionStays false keeps its local position at zero. Child assigns localPosition = Vector3.zero, so this is a no-op. Body, Wheel, Group and Door end up with the same parents in the same order. The depth-first order that the collider assertion lists ("Model:0:", "Body:1:Model", and so on) is therefore unaffected.

Part keeps its own job of adding the MeshRenderer when mesh is true. It now calls Child(name, parent) instead of the two inline lines. No assertion is touched. The existing billboard, appearance and collider tests already fix the positions and hierarchy the helper must reproduce.

@@ -133,6 +133,18 @@
         Assert.Equal(password.gameObject, EventSystem.current.currentSelectedGameObject);
     }
 
+    /// <summary>
+    /// A plain GameObject, without the RectTransform that Obj gives; parenting uses
+    /// worldPositionStays false, so the position is local to the parent.
+    /// </summary>
+    static GameObject Child(string name, GameObject parent, Vector3 localPosition = default)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent.transform, false);
+        go.transform.localPosition = localPosition;
+        return go;
+    }
+
     // The player's nameplate and body parts as the player prefab holds them; the camera ahead on +x, above.
     static (GameObject player, Billboard nameplate, TMP_Text text, SkinnedMeshRenderer skin) Player()
     {
@@ -144,9 +156,7 @@
             camera.AddComponent<Camera>();
             camera.transform.position = new Vector3(10, 5, 0);
             var player = new GameObject("Player");
-            var plate = new GameObject("Nameplate");
-            plate.transform.SetParent(player.transform, false);
-            plate.transform.localPosition = new Vector3(0, 2, 0);
+            var plate = Child("Nameplate", player, new Vector3(0, 2, 0));
             var text = plate.AddComponent<TextMeshProUGUI>();
             var billboard = Add<Billboard>(plate, ("defaultText", "Player"));
             var skin = player.AddComponent<SkinnedMeshRenderer>();
@@ -228,8 +238,7 @@
             root = new GameObject("Model");
             GameObject Part(string name, GameObject parent, bool mesh)
             {
-                var go = new GameObject(name);
-                go.transform.SetParent(parent.transform, false);
+                var go = Child(name, parent);
                 if (mesh) go.AddComponent<MeshRenderer>();
                 return go;
             }
